The Help menu's "contact us" and "support" actions each build the same mailto address by hand, differing only in the subject. Any change to how that address is formed has to be made twice and can drift. Both should share one way of building it, with identical behaviour.

Today StartProcessContactUs and StartProcessSupport each concatenate "mailto:", ContactAddress, "?subject=" and an escaped subject, then pass the result to Process.Start. The only real difference is the subject text: the bare Application.ProductName in one, and the product name followed by " support" in the other. The URI scheme, the query key and the escaping call all appear twice. If someone later adds a body parameter, changes the recipient handling, or swaps the escaping routine, they must remember to do it in both methods. Missing one would make the two Help entries silently behave differently.

I want a single private helper that takes the unescaped subject and does the rest: builds the mailto URI with ContactAddress, escapes the subject with Uri.EscapeDataString, and starts the process. The two public methods then reduce to one call each, passing their subject. I keep both public methods with the same names and signatures, because the main form's key and menu handlers call them directly. I considered a single public method with a boolean "support" flag, but that would change the callers and hide the subject text behind a flag. A private helper keeps the public surface exactly as it is. The helper stays private because nothing outside needs to compose arbitrary mail subjects.

Behaviour must not change. Escaping still applies to the whole subject, including the appended " support", just as it does now. Take a product name of "Demo App". The contact action still opens "mailto:" plus the address plus "?subject=Demo%20App". The support action still opens the same prefix with "?subject=Demo%20App%20support". Exceptions from Process.Start, for example when no mail handler is registered, still propagate to the caller unchanged.

Nothing else in the file depends on these lines. ThIt, BaseCommonAppPath and GetRemoteServer are untouched. I add short summaries to the two public methods while I'm there, since the helper's comment now carries the format. A test, if the start call could be intercepted, should pin the exact URI for both actions, with a subject containing spaces to check the escaping.

@@ -44,14 +44,25 @@
             return n.ToString() + strSuffix;
         }
 
+        /// <summary>Opens the default mail client with a message whose subject is the product name.</summary>
         public static void StartProcessContactUs()
         {
-            Process.Start("mailto:" + ContactAddress + "?subject=" + Uri.EscapeDataString(Application.ProductName));
+            StartMailTo(Application.ProductName);
         }
 
+        /// <summary>Opens the default mail client with a message whose subject asks for product support.</summary>
         public static void StartProcessSupport()
         {
-            Process.Start("mailto:" + ContactAddress + "?subject=" + Uri.EscapeDataString(Application.ProductName + " support"));
+            StartMailTo(Application.ProductName + " support");
+        }
+
+        /// <summary>
+        /// Starts the default mail handler for a message to ContactAddress with the given subject,
+        /// escaped for use in the mailto URI.
+        /// </summary>
+        private static void StartMailTo(string strSubject)
+        {
+            Process.Start("mailto:" + ContactAddress + "?subject=" + Uri.EscapeDataString(strSubject));
         }
 
         /// <summary>
